The library tests pin down the simple paths but leave several behaviours that the rest of the game leans on unchecked. Nothing covers:

- a listener registering another listener while a raise is running;
- a listener raising a second event from inside its own notification;
- one listener registered on two events;
- events with more than one parameter descriptor;
- two variables saved with the same value staying separate during play;
- a reference switched between its constant and its variable;
- writing through an unassigned reference;
- a descriptor redrawn back to a name that resolves.

Each of these needs a case that pins the intended behaviour, so a later change to the library cannot quietly break it.

The suite builds events with the `Event` helper, which fills `Parameters` with descriptors that carry only a type name. `Listen` registers a `Listener` that appends its name and the array it received to one shared `log`. The `OnRaised` hook lets a test act from inside a notification. So far that hook is used for exactly one thing: a listener unregistering itself mid-raise. Registering during a raise and raising another event during a raise are both reachable through the same hook, and neither is covered. Those are the two things game code is most likely to do from a listener: subscribe something new in response, or chain into another event.

For registration during a raise, the order is already established by the existing cases. Listeners are notified latest first, and registering an already-registered listener is a no-op that does not move it. From that I can say what should happen. Listener a registers `late` while it is being notified, and `late` should not hear the raise that is already running. On the next raise `late` is the most recent registration, so it comes first. Then a runs again and tries to register `late` a second time, which should change nothing. Today that case produces no assertion at all. With the new case, two raises give the log a, late, a.

For a nested raise, I give outer two listeners and inner one. The later-registered outer listener, b, raises inner from its `OnRaised` with an array it holds. Since outer notifies b first, the log should read outer b, inner, outer a. The inner entry should carry that very array. That sameness matches the first test's claim that each listener receives the caller's array itself. I assert it with `Assert.Same` on `log[1].parameters`. I leave out what the outer listeners receive from a parameterless `Raise()`, because nothing here fixes that.

Registering one listener on two events is the third gap. The existing cases only ever put a listener on a single event, so nothing shows that unregistering from one event leaves the other untouched. I register one listener on both events, unregister it from the left one, and raise both. The log should hold a single "both" entry, coming from the right event. This case is cheap, and it guards against any listener bookkeeping that gets shared by mistake.

The refusal test covers only single-descriptor events. Its local `Refused` helper takes one type name, which is why it cannot express a two-descriptor case. I could add a second local function beside it. A single helper that takes the array of type names is cleaner, and `Event` already takes `params string[]`. So the three existing calls become one-element arrays that check exactly what they did before.

I then add three pair cases, all with two `GameState` descriptors or a `GameState` followed by `System.Enum`:

- only one value given;
- a string in the second position;
- a string in the first position.

These show that each position is checked against its own descriptor, not just the first, and that a count short of the descriptors is refused. `Assert.Empty(log)` still follows them all. A refused raise must notify nobody, so the empty log becomes a stronger statement.

On the accepting side, the test currently raises one `System.Enum` event and checks that the log has one entry. I keep that `Assert.Single(log)` unchanged. After it, I raise a `GameState`/`System.Enum` pair with two `GameState.Game` values. The names in the log should then be listener, pair, and the second entry should be the caller's array. That is the first proof that a multi-parameter raise actually reaches its listeners.

The variable test shows one variable diverging from its saved field during play. It does not show that two variables saved with the same value keep separate play values. I set `serialisedValue` to 5 on two fresh `IntVariable`s through `StandIn.Set`, the same way the existing test does, and write 7 to the first. Before `Application.Quit()`, the first should read 7 and the second 5. After it, both should read 5, because the existing test already establishes that ending play makes `Value` read the saved field again. Writing 7 never touched the saved field of either variable. So the example gives 7 and 5 during play, and 5 and 5 after.

The reference test builds two references that never change mode. Switching `UseConstant` on a live reference is what an inspector toggle does, and nothing covers it. My new case starts on the variable and writes 4, so the variable holds 4. It then switches to the constant and writes 5. The cast to int should give 5, and the variable should still hold 4. Switching back and writing 6 directly to the variable should make `Value` and `GetObjectValue()` both report 6, while `ConstantValue` keeps the 5. This also shows that the reference reads the variable live rather than caching what it last saw.

The unassigned-reference test checks that reading throws `NullReferenceException`. Writing is the more dangerous half, because a silent no-op there would lose data, so I assert that writing 1 throws the same exception. I also assign a fresh `IntVariable` to the same reference. That should be enough for `IsAssigned` to be true and for `Value` to read 0, an int variable's default. The test's name claims only that the reference is unassigned and cannot be read, so I extend the name to say it also cannot be written until it is given a variable. Nothing else refers to test method names.

The descriptor test draws null, then UnityScene, then NoSuchType. It leaves the descriptor resolving to null, and that is where it stops. It never shows the descriptor recovering once a valid name is drawn after an invalid one, which is the normal editing path of fixing a typo. Before the final `Lines` assertion, I draw UnityScene again and expect `GetAssemblyType()` to return `typeof(UnityScene)`. I then draw GameState and expect `typeof(GameState)`. "GameState" is the bare name that the event tests already rely on resolving during `Raise`, so I expect it to resolve here too.

The `Lines` expectation stays the same two error lines. The new names resolve, so they write no error. The comment above that assertion names which draws write nothing, and it would become false as written, so I extend it to cover the redrawn UnityScene and GameState.

The file's header comment says the `OnRaised` hook lets a test act from inside a notification. I spell out that this now means registering, unregistering or raising, so a reader knows why the hook exists. There are no other comments that these cases make untrue.

A few edge cases shape how I write these tests:

- In the registration case, the listener that registers `late` does so on every raise. The second raise therefore also exercises the rule that a duplicate registration is ignored.
- I avoid a listener unregistering some other, earlier listener mid-raise. Nothing in the existing cases fixes what should happen there, and I do not want to pin an order I cannot justify from them.
- All new event cases use `log.Select(l => l.name)` exactly as the existing ones do.
- None of them calls anything the file does not already call.

@@ -2,7 +2,7 @@
  * Tests LANNORA's events, variables, references and parameter descriptors on their own, apart from
  * Play. Every listener made by Listen appends to one shared log, so the order of notification
  * across listeners reads straight off it. A listener's OnRaised hook lets a test act from inside a
- * notification.
+ * notification: register or unregister a listener, or raise another event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,23 @@
     }
 
     [Fact]
+    public void Register_FromInsideOnEventRaised_WaitsForTheNextRaise()
+    {
+        GameEvent gameEvent = Event();
+        Listener a = Listen(gameEvent, "a");
+        Listener late = new Listener { Name = "late", Log = log };
+        // a registers late while it is being notified; late first hears the raise after this one.
+        a.OnRaised = raised => raised.RegisterListener(late);
+
+        gameEvent.Raise();
+        gameEvent.Raise();
+
+        // On the second raise late, the latest registered, comes first, and a registering it again
+        // adds no second notification.
+        Assert.Equal(new[] { "a", "late", "a" }, log.Select(l => l.name));
+    }
+
+    [Fact]
     public void Unregister_FromInsideOnEventRaised_SkipsNoOtherListener()
     {
         GameEvent gameEvent = Event();
@@ -83,20 +100,59 @@
     }
 
     [Fact]
+    public void Raise_FromInsideOnEventRaised_NotifiesTheInnerListeners_BeforeTheOuterOnesGoOn()
+    {
+        GameEvent outer = Event();
+        GameEvent inner = Event("GameState");
+        Listen(outer, "outer a");
+        Listener b = Listen(outer, "outer b");
+        Listen(inner, "inner");
+        object[] innerParameters = { GameState.Game };
+        // b, notified first, raises inner before outer moves on to a.
+        b.OnRaised = raised => inner.Raise(innerParameters);
+
+        outer.Raise();
+
+        Assert.Equal(new[] { "outer b", "inner", "outer a" }, log.Select(l => l.name));
+        Assert.Same(innerParameters, log[1].parameters);
+    }
+
+    [Fact]
+    public void Listener_OnTwoEvents_IsUnregisteredFromEachApart()
+    {
+        GameEvent left = Event();
+        GameEvent right = Event();
+        Listener both = Listen(left, "both");
+        right.RegisterListener(both);
+
+        // Leaving left does not take the listener off right.
+        left.UnregisterListener(both);
+        left.Raise();
+        right.Raise();
+
+        Assert.Equal(new[] { "both" }, log.Select(l => l.name));
+    }
+
+    [Fact]
     public void Raise_RefusesWhatItsDescriptorsDoNotAllow_AndNotifiesNobody()
     {
-        void Refused(string type, params object[] parameters)
+        void Refused(string[] types, params object[] parameters)
         {
-            GameEvent gameEvent = Event(type);
+            GameEvent gameEvent = Event(types);
             Listen(gameEvent, "listener");
             Assert.Throws<ArgumentException>(() => gameEvent.Raise(parameters));
         }
 
         // A missing parameter, a string given for a GameState, and a type name that resolves to
         // nothing are each refused before any listener runs.
-        Refused("GameState");
-        Refused("GameState", "Game");
-        Refused("NoSuchType", GameState.Game);
+        Refused(new[] { "GameState" });
+        Refused(new[] { "GameState" }, "Game");
+        Refused(new[] { "NoSuchType" }, GameState.Game);
+        // With two descriptors each parameter is checked against the descriptor at its position, and
+        // one parameter short is refused too.
+        Refused(new[] { "GameState", "GameState" }, GameState.Game);
+        Refused(new[] { "GameState", "GameState" }, GameState.Game, "Game");
+        Refused(new[] { "GameState", "System.Enum" }, "Game", GameState.Game);
         Assert.Empty(log);
 
         // A value whose type derives from the named type is accepted.
@@ -104,6 +160,14 @@
         Listen(derivedAccepted, "listener");
         derivedAccepted.Raise(GameState.Game);
         Assert.Single(log);
+
+        // Two parameters that each suit their descriptor reach the listener in the caller's array.
+        GameEvent pair = Event("GameState", "System.Enum");
+        Listen(pair, "pair");
+        object[] both = { GameState.Game, GameState.Game };
+        pair.Raise(both);
+        Assert.Equal(new[] { "listener", "pair" }, log.Select(l => l.name));
+        Assert.Same(both, log[1].parameters);
     }
 
     [Fact]
@@ -127,6 +191,23 @@
         Assert.Equal(5, variable.Value);
         variable.Value = 9;
         Assert.Equal(9, Saved());
+    }
+
+    [Fact]
+    public void Variables_SavedAlike_KeepTheirPlayValuesApart()
+    {
+        IntVariable first = StandIn.Set(ScriptableObject.CreateInstance<IntVariable>(), ("serialisedValue", 5));
+        IntVariable second = StandIn.Set(ScriptableObject.CreateInstance<IntVariable>(), ("serialisedValue", 5));
+
+        first.Value = 7;
+
+        Assert.Equal(7, first.Value);
+        Assert.Equal(5, second.Value);
+
+        Application.Quit();
+        // After play ends both read their saved 5 again; the 7 was never saved.
+        Assert.Equal(5, first.Value);
+        Assert.Equal(5, second.Value);
     }
 
     [Fact]
@@ -150,13 +231,44 @@
     }
 
     [Fact]
-    public void Reference_WithNeitherConstantNorVariable_IsUnassigned_AndCannotBeRead()
+    public void Reference_SwitchingUseConstant_ChangesWhichValueItReadsAndWrites()
+    {
+        IntVariable variable = ScriptableObject.CreateInstance<IntVariable>();
+        IntVariableReference reference = new IntVariableReference { Variable = variable };
+
+        reference.Value = 4;
+        reference.UseConstant = true;
+        reference.Value = 5;
+
+        // The constant took 5 while the variable kept the 4 written before the switch.
+        Assert.Equal(5, (int)reference);
+        Assert.Equal(4, variable.Value);
+
+        reference.UseConstant = false;
+        variable.Value = 6;
+
+        // Back on the variable, the reference reads what the variable holds now, and the constant
+        // keeps 5.
+        Assert.Equal(6, reference.Value);
+        Assert.Equal(6, reference.GetObjectValue());
+        Assert.Equal(5, reference.ConstantValue);
+    }
+
+    [Fact]
+    public void Reference_WithNeitherConstantNorVariable_IsUnassigned_AndCannotBeReadOrWritten_UntilGivenAVariable()
     {
         IntVariableReference reference = new IntVariableReference();
 
         Assert.False(reference.IsAssigned);
         Assert.False(reference.IsVariableValid(null));
         Assert.Throws<NullReferenceException>(() => reference.Value);
+        // Writing fails the same way; there is nowhere to put the value.
+        Assert.Throws<NullReferenceException>(() => reference.Value = 1);
+
+        // Giving it a variable is enough to make it assigned and readable.
+        reference.Variable = ScriptableObject.CreateInstance<IntVariable>();
+        Assert.True(reference.IsAssigned);
+        Assert.Equal(0, reference.Value);
     }
 
     [Fact]
@@ -179,8 +291,13 @@
         Assert.Equal(typeof(UnityScene), descriptor.GetAssemblyType());
         Assert.Equal("NoSuchType", Draw(descriptor, "NoSuchType"));
         Assert.Null(descriptor.GetAssemblyType());
-        // The null value and NoSuchType each write an error through the help box; UnityScene,
-        // which resolves, writes none.
+        // Drawing a name that resolves after one that did not resolves again.
+        Assert.Equal("UnityScene", Draw(descriptor, "UnityScene"));
+        Assert.Equal(typeof(UnityScene), descriptor.GetAssemblyType());
+        Assert.Equal("GameState", Draw(descriptor, "GameState"));
+        Assert.Equal(typeof(GameState), descriptor.GetAssemblyType());
+        // The null value and NoSuchType each write an error through the help box; UnityScene, drawn
+        // twice, and GameState, which resolve, write none.
         Assert.Equal(new[] { "Error: No type is named \"\"", "Error: No type is named \"NoSuchType\"" }, Lines);
     }
 }
